The custom battle scene acts on its select and ready windows without regard to whether they are loaded. Asking for another view while the scene is still loading, or after it has been quit, toggles windows whose objects are not there. A load that finishes after the scene was quit still marks the scene as inited, even if a newer entry is waiting on its own load. A view switch should touch the windows only while they are loaded, a switch made during loading should decide what appears first, and an outdated load should be ignored.

The scene has two pieces of state that ought to agree and today do not. One is the recorded view type, which can change at any time through enterView. The other is whether the window objects exist, which is true only between the end of the load started in _onEnterScene and the discardAllObj call in _onQuitScene. Nothing in the class records the second one, so code that depends on it simply assumes it.

The first consequence is in enterView. It compares the requested type with _m_eViewType, stores the new one and calls _refreshView straight away. _refreshView goes directly into its switch and toggles windows for the select and ready types. Take a scene entered with CustomBattleViewType_Select whose load is still running, and a call to enterView with CustomBattleViewType_Ready. The types differ, so the early return is not taken, Ready is stored, and the toggling happens at once on windows that are still loading. The same call after a quit from the select view does the same to windows whose objects have just been discarded.

The second consequence is in the load callback. The step counter gets setSceneInited as its all-done delegate, with no link to the entry that started it. If the scene is quit while the load is running, _onQuitScene discards the objects but leaves that delegate in place. Should the load still complete, it reports the scene as inited although the scene has been left. If the scene has been entered again meanwhile, the old completion can init the new entry before the new objects are ready. Whether discardAllObj stops a running load is something I still have to check, but the scene should not rest on it.

Both come from the same missing fact, so I solve them together. I keep a flag, _m_bWndLoaded, that is true exactly while the current entry's windows are usable, and a number, _m_iLoadSerial, that identifies the current load. The flag alone would not do: a late completion from an earlier entry would set it to true while the newer load was still running, and the gate would open too early. The number is what lets a completion prove that it belongs to the present entry.

A small helper, _dropWndLoad, clears the flag and advances the number. Both _onEnterScene and _onQuitScene call it. On quitting it runs before discardAllObj, so if discarding leads back into this class the windows already count as gone. On entering it runs before the load starts, and the resulting number is copied into a local for the callback to carry. That copy matters: if the lambda read the field when it fired, it would compare the field with itself and always match.

The callback becomes _onWndLoadDone. With an enter, a quit and another enter, the number goes 1, 2, 3. A completion from the first load arrives with 1, does not equal 3, and returns without touching anything. The completion carrying 3 matches, sets the flag and calls setSceneInited. Under the present lines both completions call setSceneInited. In an undisturbed entry there is one load, the numbers match, and the scene is inited at the same moment as it is now.

The order inside _onWndLoadDone is deliberate. The enter delegate that shows the first view probably runs from within setSceneInited, or immediately on registration if the scene is already inited. Either way the flag has to be true by then, otherwise the gate would swallow the very refresh that makes the first window appear. It also holds if the load finishes synchronously inside loadAllObj, because the number is captured before loading begins.

For the view itself I put the check in _refreshView rather than in enterView. Both the direct switch and the enter delegate go through _refreshView, so one check covers both, including a delegate that fires late. Rejecting the call in enterView would be worse, because the request would be lost. With the check further down, enterView still stores Ready during loading, _refreshView returns, and the delegate then shows Ready instead of Select once the load is done. The user gets the view that was asked for last.

I considered queueing the skipped refresh and replaying it when the load ends. For a scene entered through EnterScene that is redundant, since the delegate already refreshes from the recorded type, and a replay would toggle the windows twice. The callers I know of enter through EnterScene, one with the select type and one with a type it is handed, so the delegate is there for them. Their calls need no change. A switch requested after quitting merely leaves a recorded type behind, which the next EnterScene overwrites.

The equality check in enterView stays as it is. Repeating the current type while the windows are up still does nothing, and repeating it during loading is harmless because the type is already recorded. What I should verify is that loadAllObj, when started again after a discard, reports to the counter of the second call. If it answered only the first, the scene would wait on a completion it has chosen to ignore.

A test should pin down four things: a switch to Ready during a Select load touches no window until the load ends and then shows Ready; a switch after quitting touches none; a completion that arrives after a quit does not init the scene; and after enter, quit and enter, only the second load's completion inits it. A plain entry followed by a switch should behave as before. The comments at the top of the class and in enterView also have to say that a switch may only be recorded.

@@ -2,7 +2,9 @@
  * Custom battle UI scene with two views, select and ready. Entering loads the custom battle window
  * objects as one counted step, and init shows the center tips. EnterScene records the view type
  * and back action before entering, and a registered enter delegate then shows the matching window.
- * enterView switches views later.
+ * enterView switches views later. While the windows are not loaded it only records the view type,
+ * and the enter delegate shows the type recorded last. A load outlived by its scene entry is
+ * ignored when it finishes.
  */
 using UnityEngine;
 using GarvaFen;
@@ -15,6 +17,16 @@
     /// Holds the enum's default value until EnterScene or enterView sets it.
     /// </summary>
     private EWCGCustomBattleViewType _m_eViewType;
+    /// <summary>
+    /// True only while the window objects of the current scene entry are loaded.
+    /// </summary>
+    private bool _m_bWndLoaded;
+    /// <summary>
+    /// Identifies the current window load. It changes on every enter and quit, so a load that
+    /// finishes late can be told from the current one.
+    /// </summary>
+    private int _m_iLoadSerial;
+
     public WCGGUISceneCustomBattle()
     {
         // There is no back action until EnterScene registers one; quitting clears it again.
@@ -26,7 +38,11 @@
         ALStepCounter _tLoadCounter = new ALStepCounter();
         _tLoadCounter.resetStepInfo();
         _tLoadCounter.chgTotalStepCount(1);
-        _tLoadCounter.regAllDoneDelegate(setSceneInited);
+        // The serial is copied here, so the callback carries the number of the load it belongs to
+        // and not the one that is current when it fires.
+        _dropWndLoad();
+        int _tLoadSerial = _m_iLoadSerial;
+        _tLoadCounter.regAllDoneDelegate(() => { _onWndLoadDone(_tLoadSerial); });
 
         WCGGGUICustomBattleWndMgr.instance.loadAllObj(_tLoadCounter.addDoneStepCount);
     }
@@ -34,6 +50,9 @@
     protected override void _onQuitScene()
     {
         unRegBackAction();
+        // Dropped before discarding, so the windows already count as gone and a load that is still
+        // running can no longer init the scene.
+        _dropWndLoad();
         WCGGGUICustomBattleWndMgr.instance.discardAllObj();
     }
 
@@ -42,8 +61,36 @@
         WCGGGUIWndCenterTips.instance.showWnd();
     }
 
+    /// <summary>
+    /// Marks the windows as not loaded and makes any load started so far outdated.
+    /// </summary>
+    private void _dropWndLoad()
+    {
+        _m_bWndLoaded = false;
+        _m_iLoadSerial++;
+    }
+
+    /// <summary>
+    /// Called when a window load finishes, with the serial that was current when it started.
+    /// </summary>
+    private void _onWndLoadDone(int _loadSerial)
+    {
+        // The scene was quit, and maybe entered again, since this load started.
+        if (_loadSerial != _m_iLoadSerial)
+            return;
+
+        // Set before the scene is inited, so the enter delegate finds the windows usable.
+        _m_bWndLoaded = true;
+        setSceneInited();
+    }
+
     protected void _refreshView()
     {
+        // Without loaded windows there is nothing to toggle. During loading the enter delegate
+        // comes back here once the windows are ready.
+        if (!_m_bWndLoaded)
+            return;
+
         // Only the select and ready types toggle windows; any other type leaves both windows as
         // they are.
         switch (_m_eViewType)
@@ -65,6 +112,8 @@
         if (_m_eViewType == _viewType)
             return;
         _m_eViewType = _viewType;
+        // While the windows are not loaded this toggles nothing and the type is only recorded, so a
+        // switch made during loading decides which window is shown first.
         _refreshView();
     }
 
